Every test run leaves its temp folders behind. That means the fixture's folder with the API and GED data, one working folder per window test, and a folder for each published update. The program's working folders and the stand-ins' data pile up under the temp path, and nothing ever removes them. These folders should be deleted when the fixture and each window test are disposed. Anyone who wants to inspect what a run wrote should be able to keep them by setting the environment variable PELVARIX_KEEP_FOLDERS to 1. A folder that cannot be deleted must not fail the run.

Every folder the helpers create comes from `NewFolder`, which makes a uniquely named directory under the temp path. Nothing deletes any of them. `StandIns.Dispose` only kills the stub processes that are still running. `WindowTest.Dispose` disposes the windows and restores the previous current directory. `Root` stays, along with its `api` and `ged` subfolders, and so does every `workFolder`. The folder that `PublishUpdate` fills with `interface.zip` and the update XML stays too. Take a session with the fixture, three window tests and one published update. It leaves five folders behind today. After the change it leaves none, unless the keep option is set.

The update folder is the awkward one. It is not tied to any disposable object, and the process serving it is owned by the fixture. It also has no reason to sit outside the fixture, so I create it as a subfolder of `Root`, with its own Guid name so that several `PublishUpdate` calls still get separate folders. It is then removed together with `Root`. Its contents, and the address the stub serves, stay as they are.

For the fixture, deleting `Root` right after `Kill` is not enough. `Kill` returns before the process is gone, and a stub still holding a file open in `api` or `ged` would make the delete fail. So each killed process is followed by `WaitForExit(5000)`. This is bounded, so a process that refuses to die cannot hang disposal. The `HasExited` filter stays as it is, so a process the update tests already stopped is skipped.

For window tests, the order matters. While `workFolder` is the current directory, Windows refuses to delete it. So `DeleteFolder(workFolder)` comes after `Directory.SetCurrentDirectory(previousFolder)`, and also after the windows are disposed, since they may still hold settings files. The update tests override `Dispose` and call `base.Dispose()`, so they inherit this without any change.

I put the actual deletion in one static helper on `StandIns`, next to `NewFolder`, so both classes use the same rules. It does nothing when the folder no longer exists or when the keep option is set. It swallows `IOException` and `UnauthorizedAccessException`, because a leftover locked file is not a reason to fail a test run that otherwise passed. Failing in `Dispose` would also hide the real test result. I read the option from the environment variable `PELVARIX_KEEP_FOLDERS` and compare it to exactly "1". Unset, or any other value, means the folders are deleted. An environment variable fits better than a constant, because it works with any test runner and needs no rebuild.

Folders that tests create themselves with `StandIns.NewFolder()` are not tracked, such as the program copy in the command-line tests. `NewFolder` is static and has no owner to dispose it, so those stay as today. The tests can pass them to the new helper if they want. I leave `NewFolder`'s behaviour and signature unchanged, because the tests call it directly.

Two things should be checked in a test. A window test's `workFolder` should no longer exist once the test has been disposed. With `PELVARIX_KEEP_FOLDERS=1`, it should still be there. For the fixture, the update tests after a session are the natural place to confirm that nothing under `Root` survives. The fixture's lifetime makes that harder to assert from inside a test, though.

I update the comments that the change makes incomplete. The comment in `StandIns.Dispose` now mentions the wait and the deletion. The comment in `WindowTest.Dispose` explains why the delete follows the directory restore.

@@ -66,7 +66,9 @@
         /// <summary>Starts the update server's replacement at <paramref name="address"/> (update.xml), offering <paramref name="version"/>.</summary>
         public Process PublishUpdate(string version, Uri address)
         {
-            string updates = NewFolder();
+            // Created under Root, so the folder is deleted together with the fixture's data.
+            string updates = Path.Combine(Root, "update-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(updates);
             // The zip holds a single entry named like the installer, with short text content.
             using (var archive = ZipFile.Open(Path.Combine(updates, "interface.zip"), ZipArchiveMode.Create))
             using (var installer = new StreamWriter(archive.CreateEntry("Installation InterfacePelvaRix.msi").Open()))
@@ -110,6 +112,29 @@
             return folder;
         }
 
+        /// <summary>
+        /// True when the environment variable PELVARIX_KEEP_FOLDERS is "1": the temp folders are
+        /// then left in place after the tests, to look at what the program and stand-ins wrote.
+        /// </summary>
+        public static bool KeepFolders => Environment.GetEnvironmentVariable("PELVARIX_KEEP_FOLDERS") == "1";
+
+        /// <summary>
+        /// Deletes a folder and everything in it, unless KeepFolders is set. A folder still in use
+        /// (a file held open by a process that has not let go yet) is left behind rather than
+        /// failing the test run.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            if (KeepFolders || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static int FreePort()
         {
             // Port 0 makes the OS choose any free loopback port, which is read back and released.
@@ -122,9 +147,14 @@
 
         public void Dispose()
         {
-            // Processes that already exited are skipped, since killing them would throw.
+            // Processes that already exited are skipped, since killing them would throw. Each
+            // killed process is waited for, so it no longer holds files under Root.
             foreach (var process in processes.Where(p => !p.HasExited))
+            {
                 process.Kill();
+                process.WaitForExit(5000);
+            }
+            DeleteFolder(Root);
         }
     }
 
@@ -267,10 +297,12 @@
         public virtual void Dispose()
         {
             // Restores the previous directory, so the next test's WindowTest sets its own working
-            // folder from a known start.
+            // folder from a known start, then deletes this test's working folder, which Windows
+            // refuses while it is still the current directory.
             foreach (var window in windows)
                 window.Dispose();
             Directory.SetCurrentDirectory(previousFolder);
+            StandIns.DeleteFolder(workFolder);
         }
     }
 }
